The stage tests mostly walk the happy path, and the failure cases that exist are too easy to pass. St01's wrong-code test enters a sequence that is wrong from its first tap, so it would still pass if the board only checked the opening digits. St04 checks that the winding set the quest only after the whole run, so it would still pass if a single turn were enough. I want cases that fail if St01 accepts a code that is wrong only in its last digit, or if St04 counts as wound before the final turn.

In the St01 test that is already there, the program waits eight seconds and then taps Light_Input_01 through Light_Input_05 in order. It asserts that `m.input.sprt[6]` turns the red `new Color(1f, 5 / 255f, 50 / 255f, 1f)`. It taps Light_Input_06 at once and again 1.8 seconds later, expects `m.input.cnt` to be 0 and "play btn_imp" never to have been logged, and after another 0.2 seconds expects white. Then it enters `St01Code` and clears. The right code begins with Light_Input_06, so the wrong sequence differs from the first tap. A board that judged the code from its first digit, or from any prefix, would turn red on this input too. The test cannot tell a full check from a partial one.

The St04 test has the same weakness at a different point. It taps Item1, pushes it, taps St04_Tinman, taps St04_Screw four times, waits, taps St04_Clear, and only at the very end asserts `quest01.clear`. The comment there says the winding did it, not only St04_Clear. But nothing checks that the winding was needed in full. If the quest were set on the first turn, the test would still pass.

For St01 I add a near-miss case. It enters the first four entries of `St01Code` (06, 03, 05, 02). It asserts that `cnt` is 4 and the indicator is still white, which shows that no verdict comes before the code is complete. Then it taps Light_Input_04 where Light_Input_01 belongs and asserts red. A tap on Light_Input_01 during the red window must leave `cnt` at 0. So the right last digit, arriving too late, is ignored and does not complete some leftover state. After a two-second wait the indicator must be white again, and the real code must still clear through `Play.TapClear(1)`. The two seconds follow the existing test, where red appears at the fifth tap and white is asserted 1.8 plus 0.2 seconds later.

I leave the `Play.Logged("play btn_imp")` check out of the new case on purpose. In this sequence four correct taps come before the wrong one, and they probably play that sound already. The check would fail for reasons unrelated to the red window. The `cnt` assertion during the window covers the "taps are ignored" half well enough.

The red value now appears in two tests. I lift it into a static field next to `St01Code`, named `WrongCodeRed`, and point the existing assertion at it. The compared value stays exactly the same, so that check is not loosened. Both tests then state the same notion of "the wrong-code colour", and if a future art change alters it there is one place to update.

For St04 I add a case that winds three times, waits the same four seconds the existing test waits, and asserts that `quest01.clear` is still false. Then it gives the fourth turn, waits, and asserts true. Only after that does it tap St04_Clear and finish with `Play.TapClear(4)`. The existing test's name speaks of winding three times but taps the screw four times. I keep the four taps as the known-good total and only split them, so the new case does not rest on my reading of what the first tap does. If the first tap turns out to attach the key rather than wind, three taps still fall short of the total, and the false assertion holds either way. The existing test stays untouched, so its end-to-end path is still covered.

I considered giving the other stages wrong-input tests in the same spirit, for example a wrong timetable code on St06. But nothing in this file pins what St06 does with a wrong entry: no indicator colour, no counter. Any assertion there would be a guess. St01 and St04 are the two stages whose managers the tests already read, so the new checks use only fields the file already touches: `input.cnt`, `input.sprt[6].color` and `quest01.clear`.

Concrete values: today, the only St01 wrong path is 01, 02, 03, 04, 05. Red is shown and `cnt` is 0 afterwards, which a prefix-only check would also produce. With the new case the sequence is 06, 03, 05, 02. After it `cnt` must read 4 and the colour `Color.white`. The fifth tap, 04, must give `WrongCodeRed`, and a tap on 01 during the window must leave `cnt` at 0. For St04, after "tap St04_Screw*3" and "wait 4", `quest01.clear` must be false. After one more "tap St04_Screw" and "wait 4" it must be true.

Nothing outside the test class changes. No production code, no `Play` helper and no existing expectation moves. The existing cases keep their steps and assertions, and the new ones only add ways to fail.

@@ -6,6 +6,7 @@
 public class Stages01To08Tests
 {
 	static readonly string[] St01Code = { "tap Light_Input_06", "tap Light_Input_03", "tap Light_Input_05", "tap Light_Input_02", "tap Light_Input_01", "wait 5" };
+	static readonly Color WrongCodeRed = new Color(1f, 5 / 255f, 50 / 255f, 1f);
 
 	[Fact]
 	public void St01ClearsWithTheMonitorCode()
@@ -22,11 +23,29 @@
 		Play.Start("st01");
 		Play.Do("wait 8", "tap Light_Input_01", "tap Light_Input_02", "tap Light_Input_03", "tap Light_Input_04", "tap Light_Input_05");
 		ManagerSt01 m = Object.FindObjectOfType<ManagerSt01>();
-		Assert.Equal(new Color(1f, 5 / 255f, 50 / 255f, 1f), m.input.sprt[6].color);
+		Assert.Equal(WrongCodeRed, m.input.sprt[6].color);
 		Play.Do("tap Light_Input_06", "wait 1.8", "tap Light_Input_06");
 		Assert.Equal(0, m.input.cnt);
 		Assert.False(Play.Logged("play btn_imp"));
 		Play.Do("wait 0.2");
+		Assert.Equal(Color.white, m.input.sprt[6].color);
+		Play.Do(St01Code);
+		Play.TapClear(1);
+	}
+
+	[Fact]
+	public void St01CodeWrongOnlyInTheLastInputTurnsRedThenTheRightCodeClears()
+	{
+		Play.Start("st01");
+		Play.Do("wait 8", "tap Light_Input_06", "tap Light_Input_03", "tap Light_Input_05", "tap Light_Input_02");
+		ManagerSt01 m = Object.FindObjectOfType<ManagerSt01>();
+		Assert.Equal(4, m.input.cnt);	// no verdict before the code is complete
+		Assert.Equal(Color.white, m.input.sprt[6].color);
+		Play.Do("tap Light_Input_04");
+		Assert.Equal(WrongCodeRed, m.input.sprt[6].color);
+		Play.Do("tap Light_Input_01");	// the right last input, too late: ignored
+		Assert.Equal(0, m.input.cnt);
+		Play.Do("wait 2");
 		Assert.Equal(Color.white, m.input.sprt[6].color);
 		Play.Do(St01Code);
 		Play.TapClear(1);
@@ -58,6 +77,19 @@
 	}
 
 	[Fact]
+	public void St04IsNotWoundBeforeTheLastTurn()
+	{
+		Play.Start("st04");
+		Play.Do("wait 4", "tap Item1", "press ItemManager.Push1", "tap St04_Tinman", "tap St04_Screw*3", "wait 4");
+		ManagerSt04 m = Object.FindObjectOfType<ManagerSt04>();
+		Assert.False(m.quest01.clear);
+		Play.Do("tap St04_Screw", "wait 4");
+		Assert.True(m.quest01.clear);
+		Play.Do("tap St04_Clear", "wait 6");
+		Play.TapClear(4);
+	}
+
+	[Fact]
 	public void St06ClearsWithTheTimetableCode()
 	{
 		Play.Start("st06");
